The letterbox bars that slide in and out around cutscenes do not come back to where they started. Each slide moves the bars by a per-frame amount until 0.6 seconds have passed, so the distance covered depends on how the frames happen to fall. A long frame, such as the one at level start, makes them overshoot, and the small errors add up over a level. If a cutscene opens while the bars are still closing, or closes while they are still opening, the two animations fight and leave the bars offset. The bars should always rest on the same two positions, with the most recent request in charge.

Today WideScreen and UnWideScreen each run their own countdown from 0.6. On every frame they move the up bar by Time.deltaTime*0.4 and the down bar by Time.deltaTime*0.5, in opposite directions. They subtract Time.deltaTime from the countdown and yield. The loop stops only after the countdown has dropped to zero or below, so the total time the bars moved for is 0.6 plus whatever the last frame overshot. A slide is therefore never exactly 0.24 and 0.3 units. It is always at least that much, and each slide comes out slightly different.

Because WideScreen and UnWideScreen measure their time independently, the in-slide and out-slide of one cutscene do not cancel out. The remainder stays in the bars' world y. Every cutscene in a level adds another small amount, always in the "too far" direction for whichever slide had the longer last frame.

The hitch case is worse than the steady case. Start runs WideScreen right after instantiating the player and calling Resources.UnloadUnusedAssets, which is exactly when frames tend to be long. Suppose the first two frames take 0.5 and 0.3 seconds. The countdown then goes 0.6, 0.1, -0.2. The up bar drops 0.4*0.8 = 0.32 instead of 0.24, and the down bar rises 0.5*0.8 = 0.4 instead of 0.3. The later UnWideScreen, running in smooth frames, only takes back roughly 0.24 and 0.3, so the bars sit about 0.08 and 0.1 units off for the rest of the level.

The second cause is overlap. Nothing stops one coroutine while the other runs. Suppose a trigger starts UnWideScreen 0.3 seconds into a WideScreen. For the next 0.3 seconds both loops run and their per-frame moves cancel. The WideScreen loop then finishes and sets action, and UnWideScreen keeps going for another 0.3 seconds on its own. The bars end up back where they started, apart from the usual per-slide overshoot. On top of that, action is set to the scripted case only for UnWideScreen to clear it a moment later.

The fix I want is to stop deriving the position from elapsed time. I will keep one number for how far the bars are slid in, from 0 (open) to 1 (widescreen). Each frame that number moves toward its goal with Mathf.MoveTowards, using a step of Time.deltaTime / 0.6. The bars are shifted by the change in that number times the full travel: 0.24 for the up bar and 0.3 for the down bar. MoveTowards returns the goal exactly once it is within one step. So a complete slide adds up to exactly the full travel, and a partial slide that is reversed undoes exactly what was done. The rate stays at 0.4 and 0.5 units per second, so the visible speed and the 0.6-second duration do not change.

I considered capturing absolute rest positions in Start and lerping toward them. Start already stores plecaYPos from the up bar, which points in that direction. The catch is that the existing code moves the bars by deltas in world space. The bars are probably parented to the camera, and the camera moves in y during following and in Action2. A world y captured once would then be wrong as soon as the camera moves, so I would have to switch to local positions. That changes the space the bars move in, and I don't want to take that on. Tracking progress and applying deltas keeps today's world-space semantics and makes the totals exact, so plecaYPos can stay as it is.

Overlap needs an owner. If two coroutines pushed the same progress value toward 0 and 1 at the same time, they would cancel every frame and never finish. So every call to WideScreen or UnWideScreen increments a shared counter and remembers its own value. The loop keeps stepping only while its value is still the newest one. A call that has been superseded leaves the loop and then yield-breaks before touching any cutscene state. A superseded WideScreen therefore does not set action, and a superseded UnWideScreen does not clear inAction or action, and does not reveal the timer. The newer call has already taken charge of those, and the bars reverse from wherever they were instead of stacking two animations.

I am moving the per-frame bar movement into one private step method that both coroutines share. It returns false, without moving anything, once progress already equals the goal. Each coroutine's loop becomes "while I still own the bars and a step happened, yield". The frame pattern stays the same as before: move, yield, and after the frame that reaches the end, one more check that exits and then sets or clears the state. So action is still set one frame after the bars arrive, as it is now.

One edge case changes on purpose. When the bars are already where a call wants them, the loop does not run at all. For example, UnWideScreen called when nothing is slid in now ends the cutscene at once, inside the StartCoroutine call, instead of waiting 0.6 seconds while pushing the bars further out. Likewise a second WideScreen while the bars are already in sets its action immediately. Both were sources of drift before. The doc comments on the two coroutines will say this, along with the supersede rule.

Time.timeScale of zero behaves as before. The step is zero, so the loop keeps yielding without finishing, just as the old countdown never decreased. A frame longer than 0.6 seconds now finishes the slide in one step and clamps at the end instead of overshooting.

The public surface stays the same. WideScreen still takes the action string and UnWideScreen takes nothing, so however other scripts start them keeps working. Start still begins the level with WideScreen(String.Empty). The progress value starts at 0 in its field initialiser, and that matches the bars' authored, open position when Start runs. The bonus timer is still activated at the end of a successful UnWideScreen, and the countdown still pauses on GlobalVars.inAction.

Some text has to follow. The header comment at the top of the file should describe the two fixed positions and the later call taking over. The old comment about the local t hiding the cached transform field goes away together with that local. The 0.24 and 0.3 figures become named constants next to the field declarations, with a comment that keeps the per-second rates visible.

A test should pin down the following. After WideScreen and UnWideScreen complete under uneven frame times, say 0.5 then 0.3 seconds, the up and down bars' y values equal their starting values. In the middle, the up bar is exactly 0.24 lower and the down bar exactly 0.3 higher. Starting UnWideScreen halfway through WideScreen should return both bars to their start, leave action empty and leave inAction false. Calling UnWideScreen twice in a row should not move the bars on the second call.

@@ -4,7 +4,8 @@
  * SmoothDamp or Lerp. The string action, set through SetAction or at the end of WideScreen, picks
  * a scripted case in LateUpdate that aims at named scene points on a lastTime countdown before
  * returning to the player. When action is null or empty, normal following runs and is clamped by
- * checkPoints. WideScreen and UnWideScreen slide the up and down bars and toggle
+ * checkPoints. WideScreen and UnWideScreen slide the up and down bars between the open and
+ * widescreen positions, the later call taking over if they overlap, and toggle
  * GlobalVars.inAction, which also pauses the bonus countdown.
  */
 using UnityEngine;
@@ -72,6 +73,22 @@
  private string action;
 
  private float plecaYPos;
+ /// <summary>
+ /// How far the bars are slid in: 0 is fully open, 1 is the widescreen position. The bars are only
+ /// ever moved by the change in this value, so they land on the same two positions however the
+ /// frames fall.
+ /// </summary>
+ private float barState = 0;
+ /// <summary>
+ /// Bumped by every WideScreen and UnWideScreen call; a slide that sees a newer value stops and
+ /// leaves the bars and the cutscene state to the newer call.
+ /// </summary>
+ private int barSlide = 0;
+ // Over barTime seconds the up bar drops upBarTravel units and the down bar rises downBarTravel,
+ // which is 0.4 and 0.5 units per second.
+ private const float barTime = 0.6f;
+ private const float upBarTravel = 0.24f;
+ private const float downBarTravel = 0.3f;
  [System.NonSerialized]
  public static float extraX;
 
@@ -702,60 +719,68 @@
  }
  
  /// <summary>
- /// Clears camPoint so the next scripted case reinitialises, then slides the bars for 0.6 s; action
- /// is set only after the slide, so a sequence starts once the bars are in.
+ /// Clears camPoint so the next scripted case reinitialises, then slides the bars in over 0.6 s;
+ /// action is set only after the slide, so a sequence starts once the bars are in. If the bars are
+ /// already in, action is set at once; if UnWideScreen or another WideScreen starts meanwhile, this
+ /// call stops without setting action.
  /// </summary>
  public IEnumerator WideScreen (string a) {
   camPoint = null;
   GlobalVars.inAction = true;
   
-  // This local t is a timer that hides the cached transform field of the same name inside this
-  // method.
-  var t = 0.6f;
-  while(t>0) {
-    // Update vertically
-    var newPosUp = up.transform.position;
-    // Over 0.6 s the up bar drops about 0.24 units and the down bar rises about 0.3; UnWideScreen
-    // applies the same rates in reverse.
-    newPosUp.y = up.transform.position.y - Time.deltaTime*0.4f;
-    up.transform.position = newPosUp;
-    
-    var newPosDown = down.transform.position;
-    newPosDown.y = down.transform.position.y + Time.deltaTime*0.5f;
-    down.transform.position = newPosDown;
-
-    t -= Time.deltaTime;
-    yield return null;
-  }
+  var slide = ++barSlide;
+  while(slide == barSlide && StepBars(1))
+   yield return null;
+
+  // A newer call owns the bars and the cutscene state now.
+  if(slide != barSlide)
+   yield break;
 
   action = a;
  }
  
  /// <summary>
  /// Reverses WideScreen, then ends the cutscene by clearing inAction and action and revealing the
- /// bonus timer, if there is one.
+ /// bonus timer, if there is one. If a newer WideScreen starts meanwhile, this call stops and leaves
+ /// the cutscene running.
  /// </summary>
  public IEnumerator UnWideScreen () {
-  var t = 0.6f;
-  while(t>0) {
-    // Update vertically
-    var newPosUp = up.transform.position;
-    newPosUp.y = up.transform.position.y + Time.deltaTime*0.4f;
-    up.transform.position = newPosUp;
-    
-    var newPosDown = down.transform.position;
-    newPosDown.y = down.transform.position.y - Time.deltaTime*0.5f;
-    down.transform.position = newPosDown;
-
-    t -= Time.deltaTime;
-    yield return null;
-  }
+  var slide = ++barSlide;
+  while(slide == barSlide && StepBars(0))
+   yield return null;
+
+  if(slide != barSlide)
+   yield break;
 
   GlobalVars.inAction = false;
   action = String.Empty;
   
   if(timer)
    timer.SetActive(true);
+ }
+ 
+ /// <summary>
+ /// Moves barState one frame's worth toward 'to' and shifts both bars by exactly that change, so a
+ /// full slide always covers upBarTravel and downBarTravel. Returns false, moving nothing, once
+ /// barState is already at 'to'.
+ /// </summary>
+ private bool StepBars (float to) {
+  if(barState == to)
+   return false;
+
+  var next = Mathf.MoveTowards(barState, to, Time.deltaTime / barTime);
+  var change = next - barState;
+  barState = next;
+
+  var newPosUp = up.transform.position;
+  newPosUp.y = up.transform.position.y - change*upBarTravel;
+  up.transform.position = newPosUp;
+  
+  var newPosDown = down.transform.position;
+  newPosDown.y = down.transform.position.y + change*downBarTravel;
+  down.transform.position = newPosDown;
+
+  return true;
  }
  
  /// <summary>
